A generic webhook's payload template can only produce strings. A template value like "{amount}" always comes out as the text "12.5", never the number 12.5. A nested payload object comes out as an escaped JSON string, and a null field becomes "". Receivers that validate types, or that want to pass through a whole sub-object, cannot be served by a template today. When a template string is nothing but a single token, the output should carry that field's real JSON value and type. Tokens embedded in longer text should keep rendering as they do now.

Today `Render` flattens every payload field into a `Dictionary<string, string>` before it looks at the template. A string field keeps its text. Any other field is turned into its JSON text with `ToJsonString()`, and a null becomes the empty string. The event values are formatted as strings too, `version` included, through `ToString(CultureInfo.InvariantCulture)`. `Fill` then runs the token regex over every string value in the template and always wraps the result in `JsonValue.Create`. So every templated value is a JSON string, whatever the field held. Type information is lost when the dictionary is built, so nothing later in the pipeline can recover it.

The fix is to keep the fields as `JsonNode?` values and decide how to render each one where it is used. The payload's own nodes go into the dictionary unchanged. The event values become `JsonValue.Create(...)` nodes: strings for tenantCode, eventId, occurredAt and eventType, and an integer for version. The override rule ("the event's own values win") still works the same way, because the indexer assignments still follow the `TryAdd` loop.

In `Fill`, the string arm hands off to a helper. If the regex's first match covers the whole string, the helper returns a deep clone of the field's node. The clone is needed because these nodes still belong to `source`, and `System.Text.Json` refuses to attach a node that already has a parent. It also keeps repeated uses of one field from sharing an instance. A token that is not in the dictionary still yields an empty string, as the doc comment promises. When a token is embedded in longer text, the helper falls back to the old stringification, moved into a small `AsText` method. That way "Order {orderId} total {amount}" renders exactly as it does now.

I considered a marker syntax instead, such as "{=amount}" or a "raw:" prefix, so existing templates would be untouched. I rejected it because the regex only admits `[A-Za-z0-9_.-]`, so new syntax would mean a second pattern and something else tenants have to learn. A value that is exactly one token has only one sensible reading. I also considered parsing the substituted text back into JSON. That would turn a string field such as "00123" into the number 123, which is worse than either behaviour.

Here are some concrete cases, given a source of {"amount":12.5,"customer":{"id":"c1"},"note":null} and version 3. The template value "{amount}" gives "12.5" today and 12.5 afterwards. "{customer}" gives the string "{\"id\":\"c1\"}" today and the object {"id":"c1"} afterwards. "{note}" gives "" today and null afterwards. "{version}" gives "3" today and 3 afterwards. Callers will see this difference, and the doc comment has to say so. "Paid {amount} ({version})" gives "Paid 12.5 (3)" both before and after, because `AsText` treats an int-backed `JsonValue` like any non-string value and falls back to `ToJsonString()`. "{missing}" stays "". The eventType and occurredAt tokens still render as strings either way, since their nodes are strings.

Some edge cases need attention. The whole-token test compares the match length with the string length. Because the pattern has no anchors, a full-length match must start at index 0, so surrounding whitespace such as " {amount}" counts as embedded text and stays a string. Payload values parsed from JSON are `JsonElement`-backed, and `TryGetValue<string>` and `DeepClone` both work on them, just as the existing code relies on. The no-template path still returns `source` as is. `Render`'s signature does not change, so the generic webhook adapter's call compiles as before.

Tests should pin down a few things. A whole-token number, boolean, object, array and null each keep their type. Version comes out as a number when it is whole and as "3" when embedded. Mixed text is byte-for-byte what it is today. An unknown whole token gives "". A field used twice in one template produces two independent nodes, with no exception about an existing parent.

@@ -16,7 +16,9 @@
     /// Without a template, the payload's own JSON object. With one, the template's JSON object
     /// whose string values (nested ones too) have each {token} replaced: tenantCode, eventId,
     /// occurredAt (ISO 8601), eventType, version, or a payload field by its JSON name, ignoring
-    /// case. An unknown token becomes empty.
+    /// case. An unknown token becomes empty. A string value that is exactly one token takes the
+    /// field's JSON value as is, so numbers (version too), booleans, null, objects and arrays keep
+    /// their type; inside longer text a non-string field is written as its JSON.
     /// </summary>
     public static JsonObject Render(
         BusinessEventType eventType,
@@ -33,31 +35,49 @@
             return source;
         }
 
-        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var fields = new Dictionary<string, JsonNode?>(StringComparer.OrdinalIgnoreCase);
         foreach (var (name, value) in source)
         {
-            fields.TryAdd(name, value is JsonValue v && v.TryGetValue<string>(out var text) ? text : value?.ToJsonString() ?? string.Empty);
+            fields.TryAdd(name, value);
         }
 
         // The event's own values win over payload fields of the same name.
-        fields["tenantCode"] = tenantCode;
-        fields["eventId"] = eventId;
-        fields["occurredAt"] = occurredAt.ToString("o", CultureInfo.InvariantCulture);
-        fields["eventType"] = eventType.ToString();
-        fields["version"] = version.ToString(CultureInfo.InvariantCulture);
+        fields["tenantCode"] = JsonValue.Create(tenantCode);
+        fields["eventId"] = JsonValue.Create(eventId);
+        fields["occurredAt"] = JsonValue.Create(occurredAt.ToString("o", CultureInfo.InvariantCulture));
+        fields["eventType"] = JsonValue.Create(eventType.ToString());
+        fields["version"] = JsonValue.Create(version);
 
         var template = JsonNode.Parse(payloadTemplateJson)!.AsObject();
         return (JsonObject)Fill(template, fields)!;
     }
 
-    private static JsonNode? Fill(JsonNode? node, IReadOnlyDictionary<string, string> fields) => node switch
+    private static JsonNode? Fill(JsonNode? node, IReadOnlyDictionary<string, JsonNode?> fields) => node switch
     {
         JsonObject obj => new JsonObject(obj.Select(p => KeyValuePair.Create(p.Key, Fill(p.Value, fields)))),
         JsonArray array => new JsonArray(array.Select(item => Fill(item, fields)).ToArray()),
-        JsonValue value when value.GetValueKind() == JsonValueKind.String => JsonValue.Create(
-            Token().Replace(value.GetValue<string>(), m => fields.GetValueOrDefault(m.Groups["token"].Value, string.Empty))),
+        JsonValue value when value.GetValueKind() == JsonValueKind.String => FillString(value.GetValue<string>(), fields),
         _ => node?.DeepClone(),
     };
+
+    private static JsonNode? FillString(string text, IReadOnlyDictionary<string, JsonNode?> fields)
+    {
+        // A value that is nothing but one token takes the field's own JSON value, so numbers,
+        // booleans, null, objects and arrays keep their type. Nodes are cloned: they still
+        // belong to the payload, and a field may be used more than once.
+        var whole = Token().Match(text);
+        if (whole.Success && whole.Length == text.Length)
+        {
+            return fields.TryGetValue(whole.Groups["token"].Value, out var field)
+                ? field?.DeepClone()
+                : JsonValue.Create(string.Empty);
+        }
+
+        return JsonValue.Create(Token().Replace(text, m => AsText(fields.GetValueOrDefault(m.Groups["token"].Value))));
+    }
+
+    private static string AsText(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var text) ? text : node?.ToJsonString() ?? string.Empty;
 
     [GeneratedRegex(@"\{(?<token>[A-Za-z0-9_.-]+)\}")]
     private static partial Regex Token();
